The pet table loader is fragile around blank lines. A blank line in the middle of the table silently ends loading, so every pet listed after it can never be rolled. In a CRLF-saved table, a blank line is not even seen as blank and the load throws. Blank or whitespace-only lines should be skipped instead. Pets before such a line must keep their existing indices, because saved pets refer to them.

Init splits the text asset on '\n' and walks from line 1, skipping the header. For each line it checks `lines[i].Length == 0` and returns if that is true. This has two weaknesses. First, a blank line ends the loop rather than being passed over, so any rows after it never reach m_PetDataList. Second, in a file saved with CRLF endings every piece still carries its trailing '\r'. A blank line there is "\r", with Length 1, so the check misses it. `Split(',')` then yields a single element, and `data[1]` throws IndexOutOfRangeException. Instance assigns m_Instance before calling Init, so the throw leaves a half-filled singleton behind. Later accesses quietly get only the rows read before the blank line.

Take a CRLF table "header\r\nA...\r\n\r\nB...\r\n". Today the "\r" piece throws, and afterwards the list holds only A. An LF table "header\nA...\n\nB...\n" does not throw, but it also ends with only A loaded. With the new lines, both cases load A at index 0 and B at index 1. The empty piece after the final newline is skipped just as it is harmlessly ignored today.

I strip a trailing '\r' from each line once and split that cleaned line. I treat a line as blank when its trimmed content is empty, and I use `continue` instead of `return`. I considered trimming the whole line before splitting, but that would also cut spaces at the start of column 0 and at the end of the last column. The '\r' strip alone changes nothing in the stored values. The only column that ever carried the '\r' is column 6, and Convert.ToInt32 already treated it as trailing white space, so Special comes out the same. The old comment about that '\r' on column 6 stops being true, so it has to go.

Indices matter here. The class summary says m_Idx is the position of a row in the list, and Hero, the title map and the ghost mode all index the manager with stored m_Idx values. Skipping blank lines adds no entry for them, so every row before the first blank line keeps exactly the index it has today. Rows after it were never loaded, so no saved pet can point at them, and giving them the next indices breaks nothing. I also update the summary to say that blank lines take no index, because that is now part of how positions are counted. I leave malformed non-blank rows with too few columns as they are. Skipping those would shift the indices of later rows, which is worse than failing loudly.

A test should load a table with a blank line between two rows and check that both load with consecutive indices. A second case should use CRLF endings with a blank "\r" line and check that nothing throws and Special is parsed the same. A third case should confirm that rows before the blank line keep their positions.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Loads the pet table once and builds random pets. A pet's m_Idx is the position of its row in
-/// this list. Reordering or removing table rows changes which pet stored indices point at.
+/// this list. Blank lines in the table are skipped and take no index. Reordering or removing
+/// table rows changes which pet stored indices point at.
 /// </summary>
 public class CPetDataManager
 {
@@ -88,16 +89,18 @@
 
         for(int i = 1; i < lines.Length; ++i)
         {
-            // This returns rather than continues, so the first empty line ends loading. The empty
-            // piece after a trailing newline is harmless, but any row after a blank line is
-            // dropped.
-            if (lines[i].Length == 0)
-                return;
-
-            string[] data = lines[i].Split(',');
-
-            // A CRLF file leaves '\r' on column 6, which Convert.ToInt32 accepts as trailing white
-            // space.
+            // Splitting on '\n' leaves the '\r' of a CRLF file at the end of each piece; drop it
+            // so a blank line reads as empty whatever the line ending.
+            string line = lines[i].TrimEnd('\r');
+
+            // Blank or white-space-only lines are skipped rather than ending the load, so rows
+            // after a blank line still load. A skipped line takes no index, so the rows before it
+            // keep theirs.
+            if (line.Trim().Length == 0)
+                continue;
+
+            string[] data = line.Split(',');
+
             m_PetDataList.Add(new PetData(data[1], data[2], data[3], data[4], data[5], System.Convert.ToInt32(data[6])));
         }
     }
